When loading sites fails, the list view model swallows the error silently, so the user cannot tell a failed refresh from an empty account. A reply without a site collection also crashes the load. Failures should be reported in a bindable message, and the previous list should stay usable.

Today LoadListAsync wraps only the service call in a bare catch, which resets IsLoading and returns without recording why. Nothing tells the page that the load failed, so a dead network looks the same as a slow one that returned nothing. The null-data path is worse. When sList is null it still replaces _searchableSites with a new empty list and skips the search. Sites keeps the old groups, but the next keystroke filters the empty list and wipes them out. When sList is not null but sList.Sites is, the foreach throws a NullReferenceException outside the try. In an async void method that exception escapes to the synchronization context, which most likely brings the app down, and IsLoading stays true.

I want one public string the page can bind to. I will call it LoadError and raise OnPropertyChanged the same way Sites and SearchText do. It is set in the catch from the exception's message and set when the reply carries no site collection. It is cleared only once a usable reply arrives. I prefer a property over an alert raised from the view model, because the view model has no page reference and the rest of its state already flows through bindings. The bare catch becomes catch (Exception ex) so the message can include ex.Message. Exception comes from System, which the file already imports.

For the no-data case I turn the sList != null block into an early return. The check now covers both a null sList and a null sList.Sites, and it runs before _searchableSites is rebuilt. The previous sites therefore stay searchable, and the misleading comment about leaving _searchableSites empty goes away. A successful load behaves as before: it builds the list, re-applies SearchText and resets IsLoading. The page will probably need a label bound to LoadError, and that still has to be added.

Take a service call that throws with the message "Timeout". Today the load silently stops. With the change, LoadError reads "Unable to load sites: Timeout" and the old groups remain. Now take a reply whose Data has a null Sites. Today that is an unhandled NullReferenceException. With the change, LoadError is "The site service returned no site data.", IsLoading is false, and searching still filters the earlier list. A test should cover both cases and should check that a later successful load sets LoadError back to null.

@@ -50,6 +50,23 @@
                 {
                     _sites = value;
                     OnPropertyChanged("Sites");
+                }
+            }
+        }
+
+        private string _loadError;
+        /// <summary>
+        /// Describes why the last load failed, or is null after a successful load.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            set
+            {
+                if (value != _loadError)
+                {
+                    _loadError = value;
+                    OnPropertyChanged("LoadError");
                 }
             }
         }
@@ -115,27 +132,32 @@
                 var getlistresp = await PowerTrackService.GetSiteListAsync(Settings.Username, Settings.Password);
                 sList = getlistresp.Data;
             }
-            catch {
+            catch (Exception ex) {
+                LoadError = "Unable to load sites: " + ex.Message;
                 IsLoading = false;
                 return;
             }
 
+            // With no data, the previous sites stay in place and searchable, and the reason is
+            // reported through LoadError.
+            if (sList == null || sList.Sites == null)
+            {
+                LoadError = "The site service returned no site data.";
+                IsLoading = false;
+                return;
+            }
+
+            LoadError = null;
             //Sets the site list to the response data, then bundles each of the sites into a view model instance
             _searchableSites = new List<SiteItemViewModel>();
-            // With no data, _searchableSites is left empty and the search is not re-run, so Sites
-            // keeps whatever groups it already showed.
-            if (sList != null)
+            foreach (SiteItem site in sList.Sites)
             {
-
-                foreach (SiteItem site in sList.Sites)
-                {
-                    _searchableSites.Add(new SiteItemViewModel(site));
-                }
-                // Re-applies the current SearchText, so a refreshed list stays filtered the way
-                // the user left it.
-                if (SearchCommand.CanExecute(null))
-                    SearchCommand.Execute(SearchText);
+                _searchableSites.Add(new SiteItemViewModel(site));
             }
+            // Re-applies the current SearchText, so a refreshed list stays filtered the way
+            // the user left it.
+            if (SearchCommand.CanExecute(null))
+                SearchCommand.Execute(SearchText);
             IsLoading = false;
         }
 
